The costed bill-of-materials find list covers the item, the quantities and the costing flags, but none of the cost results. A user cannot look up a record by its total cost, by its material or overhead amount, or by the share each cost part takes, even though all of these are header fields.

Please make all five TC amounts and all four TC percentages searchable, labelled as they are on the fields themselves. The columns that exist today must keep their order and labels, with the new ones after them. Remarks can stay out of the find list, and the stored fields must not change.

The header of a costed bill of materials exists to hold the outcome of a costing: the TC amounts for material, resources, fixed and variable overhead, their total, and the matching percentages. GetFindColumns decides which of the header fields a user can search by. Its summary says that it returns Code plus 13 header fields, and that the TC amounts, the TC percentages and Remarks are left out. The fields that carry the results are therefore the ones that cannot be searched.

The cause is simply that nobody declares those columns. The last column built before the return is "Were Own Scrap Costs Used?", and the list goes back to the caller straight after it. Nothing about the fields themselves stands in the way. The amounts are floats with the st_Sum subtype and the percentages are floats with st_Percentage, and a column is declared with only an alias and a description. A find column for a float needs nothing that a find column for a text field does not also need.

Take a user who wants the record whose TC Total is 1250. Under the present lines the returned list has 14 entries, Code and 13 fields, and none of them has the alias U_TCTotal, so this class offers no column for that value. Under the new lines the list has 23 entries and U_TCTotal is the nineteenth, labelled "TC Total". The same holds for a search on a fixed overhead share of 12 percent: today there is no U_TCFixedOHPrct entry, and afterwards there is one, labelled "TC Fixed O/H Percentage".

I append the new columns after the existing ones instead of placing them beside related fields. The order of this list is probably the order in which the platform shows the columns, and people who already use the find list should meet the columns they know in the same positions. Within the new group I follow the order of the fields: material, resources, fixed overhead, variable overhead and total, then the four percentages. There is no percentage for the total, because the header declares none.

The new columns go into two private methods, GetCostAmountFindColumns and GetCostPercentageFindColumns, and GetFindColumns adds their results with AddRange. Nine more blocks inside GetFindColumns would also work, but that method is already a long run of near-identical statements. The cost columns form two clear groups, which match the two groups in GetFields, so splitting along that line makes it easy to check one group against the other. Each method builds its own fresh list, so nothing is shared between calls.

Another route would be to derive the find columns from the list that GetFields returns, by putting "U_" in front of each name. That would remove the double bookkeeping between names and aliases. However, it would need the field objects to give back the name and description they were given, and I would have to check whether they do. It would also change labels, since at least one existing column probably carries a shorter text than its field. Writing the aliases out keeps the result predictable and in the style of the surrounding code.

I also considered adding only TC Total, as the figure most people would look for first. That would leave the same gap one step further on: someone comparing records by material cost or by overhead share would still find nothing. Since the amounts and percentages are declared as complete sets, offering each set as a whole is easier to explain than a selection.

Remarks stays out on purpose. It is a memo field, declared without an edit size, and free text of that kind suits a find column poorly. The platform probably does not accept memo fields there at all. With the cost columns in place, Remarks becomes the only header field without a find column, and the comment beside its declaration should say so, so that the omission does not look like an oversight.

The aliases are the main risk. The platform adds the "U_" prefix to user fields, so each alias has to be the field name with exactly that prefix. TCVariableOHPrct becomes U_TCVariableOHPrct, and a slip in a single letter would still compile and only show up when the object is registered or searched. For the descriptions I copy the field texts exactly, including the slash in "TC Variable O/H", so the find list and the field carry the same label.

Several comments have to move with the behaviour. The summary of GetFindColumns would become false on both its count and its list of omissions, so it now states 22 header fields and names Remarks as the only one left out. The comments above the amounts and the percentages in GetFields gain a note that a rename there must be repeated in the matching find method. The opening comment of the file gains a sentence about what the find list covers.

Nothing about storage changes. No field is introduced, renamed or retyped, and only comments change in GetFields, so rows already saved keep their meaning. What does change is the definition of the find list. On a database where the object is already registered, the new columns appear only if the installation step updates the find columns of an existing object. That is handled in the base class or the installer, and I still need to check it before promising the columns to existing installations.

A test should pin down the list as a whole. It should expect 23 columns, with the first 14 unchanged in alias, description and order, and the nine cost columns after them. The most useful check compares the two lists: every field name except Remarks, prefixed with "U_", must occur exactly once among the aliases, and every alias other than Code must match a field. That check would catch a misspelt alias now, and also a field that is renamed later without its column. A manual search on TC Total in the client would then confirm that the platform accepts the float columns.

@@ -5,7 +5,8 @@
  * them in a UDOTable together with capability flags, one Crystal report layout and one
  * authorization entry. SetChildTables names a single child table by its type name. The constructor
  * only hands the connection to UDOManager, and the class itself keeps no state apart from the
- * lists it builds.
+ * lists it builds. The find columns cover every header field except the Remarks memo; those for
+ * the cost amounts and the cost percentages are built in two methods of their own.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -179,7 +180,8 @@
             fields.Add(field);
             field = new UDOTableField();
             // The TC amounts are stored as sum-typed floats; this class only declares them and
-            // does not compute the total or the percentages.
+            // does not compute the total or the percentages. GetCostAmountFindColumns makes each
+            // of them searchable, so a rename here must be repeated there.
             field.SetName("TCMaterial");
             field.SetDescription("TC Material");
             field.SetType(BoFieldTypes.db_Float);
@@ -211,7 +213,8 @@
             fields.Add(field);
             field = new UDOTableField();
             // The four percentage fields cover material, resources, fixed and variable overhead;
-            // none is declared for the total.
+            // none is declared for the total. GetCostPercentageFindColumns makes each of them
+            // searchable, so a rename here must be repeated there.
             field.SetName("TCMaterialPrct");
             field.SetDescription("TC Material Percentage");
             field.SetType(BoFieldTypes.db_Float);
@@ -236,7 +239,8 @@
             field.SetSubType(BoFldSubTypes.st_Percentage);
             fields.Add(field);
             field = new UDOTableField();
-            // A memo field sets no edit size, and Remarks is the only memo field in the header.
+            // A memo field sets no edit size, and Remarks is the only memo field in the header. It
+            // is also the only header field without a find column.
             field.SetName("Remarks");
             field.SetDescription("Remarks");
             field.SetType(BoFieldTypes.db_Memo);
@@ -244,9 +248,10 @@
             return fields;
         }
         /// <summary>
-        /// Returns Code plus 13 header fields. Each alias must equal a field name from GetFields
-        /// with "U_" in front, so renaming a field there means changing its alias here. The TC
-        /// amounts, TC percentages and Remarks are left out, so they cannot be used for searching.
+        /// Returns Code plus 22 header fields: 13 built here, followed by the five TC amounts and
+        /// the four TC percentages from the two methods below. Each alias must equal a field name
+        /// from GetFields with "U_" in front, so renaming a field there means changing its alias
+        /// too. Only Remarks is left out, so it cannot be used for searching.
         /// </summary>
         List<IUDOFindColumn> GetFindColumns()
         {
@@ -309,6 +314,63 @@
             column.SetColumnAlias("U_UseSCCosts");
             column.SetColumnDescription("Were Own Scrap Costs Used?");
             findColumns.Add(column);
+            // The cost columns come last, so the columns above keep their positions in the list.
+            findColumns.AddRange(GetCostAmountFindColumns());
+            findColumns.AddRange(GetCostPercentageFindColumns());
+            return findColumns;
+        }
+        /// <summary>
+        /// Returns the find columns for the five TC amounts, in the order in which GetFields
+        /// declares them and with the same descriptions.
+        /// </summary>
+        List<IUDOFindColumn> GetCostAmountFindColumns()
+        {
+            var findColumns = new List<IUDOFindColumn>();
+            UDOFindColumn column = new UDOFindColumn();
+            column.SetColumnAlias("U_TCMaterial");
+            column.SetColumnDescription("TC Material");
+            findColumns.Add(column);
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_TCResources");
+            column.SetColumnDescription("TC Resources");
+            findColumns.Add(column);
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_TCFixedOH");
+            column.SetColumnDescription("TC Fixed O/H");
+            findColumns.Add(column);
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_TCVariableOH");
+            column.SetColumnDescription("TC Variable O/H");
+            findColumns.Add(column);
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_TCTotal");
+            column.SetColumnDescription("TC Total");
+            findColumns.Add(column);
+            return findColumns;
+        }
+        /// <summary>
+        /// Returns the find columns for the four TC percentages, in the order in which GetFields
+        /// declares them and with the same descriptions. The total has no percentage field.
+        /// </summary>
+        List<IUDOFindColumn> GetCostPercentageFindColumns()
+        {
+            var findColumns = new List<IUDOFindColumn>();
+            UDOFindColumn column = new UDOFindColumn();
+            column.SetColumnAlias("U_TCMaterialPrct");
+            column.SetColumnDescription("TC Material Percentage");
+            findColumns.Add(column);
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_TCResourcesPrct");
+            column.SetColumnDescription("TC Resources Percentage");
+            findColumns.Add(column);
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_TCFixedOHPrct");
+            column.SetColumnDescription("TC Fixed O/H Percentage");
+            findColumns.Add(column);
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_TCVariableOHPrct");
+            column.SetColumnDescription("TC Variable O/H Percentage");
+            findColumns.Add(column);
             return findColumns;
         }
         /// <summary>
